A supplier detail whose supplier or depot name is an empty string or only spaces is treated as if it had a real name. The supplier list of the print dialog then shows an unreadable empty entry instead of the supplier number, and the purchase order form can print an empty company name instead of falling back to the supplier's name.

A blank supplier or depot name should count as no name at all and read back as null, so that the existing fallbacks apply. Names with actual text must stay exactly as given, and the other text fields must not change.

The detail carries two names that are only there to be shown: NomFournisseur and NomDepot. Both are plain auto-properties today, so whatever is assigned is what comes back, including an empty string or a run of spaces. Nothing in the class distinguishes a name that says something from one that does not.

That matters because the code that reads these names uses the null-coalescing operator to decide whether there is a name. ToString returns NomFournisseur ?? FournisseurId.ToString(), which clearly means to show the number when the name is missing. The operator only reacts to null, though, so a blank string passes as a perfectly good name and the number never gets its turn.

Take a detail with FournisseurId 7 and NomFournisseur set to three spaces. Under the present lines ToString gives those three spaces, and the user of the print dialog has an entry that cannot be told from an empty row. Once a blank name is held as null, the same object gives "7". With NomFournisseur set to "F1" it gives "F1" before and after.

The depot name has the same weakness one step further away. The purchase order generator writes the depot's own RaisonSociale if it has one, then NomDepot, then NomFournisseur, again chained with ??. With no RaisonSociale to start from, NomDepot equal to "" and NomFournisseur equal to "F1", that chain stops at "" today and the form gets an empty company name. With a blank NomDepot read back as null, the chain goes on and yields "F1".

I could change only ToString to test with String.IsNullOrWhiteSpace. That would cure the list but not the order form, and every other reader that uses ?? would have to remember the same test. Both names pass through this class, so deciding here what counts as a name settles it for ToString and for outside readers together. The existing expression in ToString can then stay as it is; a short comment there says why it is sufficient, since it is no longer obvious from that line alone.

I prefer to do the conversion in the setter and not in the getter. The stored value is then already the right one, and repeated reads do no work. A small private static helper, NomOuNull, serves both properties so that the two names cannot drift apart in what they call blank. It uses String.IsNullOrWhiteSpace, which covers null, the empty string, spaces and tabs, and comes from System, so it needs nothing new.

I do not want to trim names that have text. A value such as " F1 " comes back with its spaces today, and comparisons or sorting elsewhere may probably depend on the exact text. The helper therefore returns either null or precisely the string it was given. In the same spirit, a depot text that says there is none or several is still ordinary text and passes through untouched.

The purchase order number and the commitment number are also strings, and it is tempting to treat them alike. I leave them out. The order generator already checks both with String.IsNullOrWhiteSpace, so blanks do no harm there, and they belong to what is saved: an empty string may be how a user clears a number, and turning it into null could probably change what is sent back. The validity flag of the depot stays independent as well, because a depot that delivers the site does not stop doing so when its name is blank.

The visible consequence for callers is that a name assigned as "" now reads back as null. Both properties are strings that could already be null, so a careful reader copes, but any code that calls a method directly on one of these names without a check still has to be looked for. If both names are blank, the order form's chain ends in null where it used to end in an empty string; it could already end in null when neither name was set, so the writing routine probably accepts that, and this is worth confirming too. The property comments and the class summary should state the rule, since it is now part of what the type promises.

A test should pin down ToString for supplier 7 with a null name, with "" and with spaces, expecting "7" each time, and with "F1", expecting "F1". For NomDepot it should check that "" and spaces read back as null, that "Depot Nord" comes back identical, and that " F1 " keeps its surrounding spaces as a supplier name. One more case should assign a real name and then a blank one to the same detail, to show that the earlier name does not linger.

@@ -11,6 +11,8 @@
     /// supplier's name, minimum order amount and state, the depot that delivers the site and the
     /// site's delivery days (see CommandeRepository.ObtenirDetailsDesFournisseurs). The sync flag
     /// tells which details to send back.
+    /// The names of the supplier and of the depot are only there to be shown: a blank one counts
+    /// as missing and reads as null, so that a reader can fall back on something else with "??".
     /// </summary>
     [DebuggerDisplay("DetailFourn. {FournisseurId}:{NomFournisseur} {NbLignes} lignes {TotalHDT} €")]
     public class VueCommandeFournisseur : ObjetSynchro, IDetailCommandeParFournisseur
@@ -18,9 +20,20 @@
         public int FournisseurId { get; set; }
 
         /// <summary>
-        /// Company name of the supplier.
+        /// Company name of the supplier, null when it is missing or blank.
         /// </summary>
-        public string NomFournisseur { get; set; }
+        public string NomFournisseur
+        {
+            get
+            {
+                return _nomFournisseur;
+            }
+            set
+            {
+                _nomFournisseur = NomOuNull(value);
+            }
+        }
+        private string _nomFournisseur;
 
         /// <summary>
         /// Number of lines of the order for this supplier.
@@ -56,8 +69,20 @@
 
         /// <summary>
         /// Name of the depot that delivers the site, or a text saying there is none or several.
+        /// Null when the name is missing or blank.
         /// </summary>
-        public string NomDepot { get; set; }
+        public string NomDepot
+        {
+            get
+            {
+                return _nomDepot;
+            }
+            set
+            {
+                _nomDepot = NomOuNull(value);
+            }
+        }
+        private string _nomDepot;
 
         /// <summary>
         /// True when the depot named is known to deliver the site.
@@ -73,6 +98,19 @@
         /// Extra data (JSON) sent with the detail when it is saved.
         /// </summary>
         public string DonneesSupplementaires { get; set; }
+
+        /// <summary>
+        /// The name as given, or null when it is empty or only white space. A name with some text
+        /// is not trimmed.
+        /// </summary>
+        private static string NomOuNull(string nom)
+        {
+            if (String.IsNullOrWhiteSpace(nom))
+            {
+                return null;
+            }
+            return nom;
+        }
 
         /// <summary>
         /// Zeroes the figures but keeps the detail, so its delivery date and order number remain.
@@ -92,10 +130,12 @@
         }
 
         /// <summary>
-        /// The supplier's name, as the supplier lists of the print dialog show the detail.
+        /// The supplier's name, as the supplier lists of the print dialog show the detail, or the
+        /// supplier's number when the name is missing or blank.
         /// </summary>
         public override string ToString()
         {
+            // A blank name is already null here (see NomOuNull).
             return NomFournisseur ?? FournisseurId.ToString();
         }
     }
